Rotated trace-log archives are never cleaned up. With a positive NAS_LOG_LIFE_CYCLE, every period that had lines leaves another time-stamped copy in the TraceLogs folder. Nothing ever removes the older copies, so the folder grows without limit on a long-running service. Add an optional NAS_LOG_ARCHIVE_COUNT app setting that keeps only that many of the newest archives of each log and deletes the older ones. Without the setting, or with zero, every archive is kept as it is today. Leftovers from earlier runs are trimmed as well.

Rotation copies each log to an archive built from the folder, the log's name without extension, mstrCurrentTraceLogTimeStamp and the log's extension, through File.Copy. After the copy only mblnTheLogFileIsEmpty is checked, so that a period with no lines is dropped. Nothing in the rotation path trims older archives. Every swap of a log that saw at least one line therefore leaves one more file. With a lifetime of 3600 seconds, a single busy log gains up to 24 archives a day. Several services create logs here (NAServiceLog.txt, NADBLog.txt, per-machine watcher and EVT logs), so the folder keeps growing until someone clears it by hand.

The fix I want is a retention count per log. When it is positive, after the timer swaps a log, all but the newest N archives of that log are deleted. The count comes from a new optional app setting, NAS_LOG_ARCHIVE_COUNT. The existing lifetime comes from WelneBex.NASAppSettings, but that class belongs to another part of the program and I should not grow it from here. The static constructor already builds an AppSettingsReader, aAppSettings, so I read the new key through it, right after it is created. GetValue throws when the key is missing or does not parse as an int. In that case, and for negative values, I fall back to 0, which means keep everything. Existing installs therefore behave exactly as now until the setting is added.

The main design question is how to recognise an archive of a given log. Archive names are the log name without extension, then exactly DATETIMESTAMP.Length characters of stamp (16 for "yyyyMMddHHmmssff"), then the extension. I match on that exact shape in a small static helper, IsArchiveOf. The length must equal base plus 16 plus extension. The name must start with the base and end with the extension, both case-insensitively because the folder is on Windows. The 16 middle characters must all be between '0' and '9'. I avoid char.IsDigit, because it accepts other Unicode digits that the stamp never contains. I put a comment next to the archive-name line in CreateNewLogFile so that anyone changing that naming sees the coupling.

That exact shape matters because several logs share the folder. A looser prefix match on "WatcherAuditLog_A" would also pick up the archives of "WatcherAuditLog_AB.txt", and the purge for one machine's log would delete another's history. Under the exact rule, "WatcherAuditLog_AB2024…" fails, because its length is one more than base plus 16 plus extension. The current log file itself, for example "NAServiceLog.txt", is shorter by 16 characters and never matches, so the purge cannot delete the live file. A log built from a name with no extension simply has an empty extension, and EndsWith with an empty string is true, so those logs are handled too.

I considered a Directory.GetFiles search pattern such as base + "*" + extension, but I reject it. Windows wildcard matching treats a three-character extension as also matching longer ones, and it would still need the digit check afterwards. Listing the folder and filtering by name is simpler and exact.

For ordering I rely on the stamp format. Within one log all matching names share the same prefix and suffix up to case, and the stamp has a fixed width running from year down to hundredths. An OrdinalIgnoreCase sort on the file names is therefore chronological. I do not need to parse dates or look at file times, and file times could be misleading because File.Copy preserves the source's write time. After sorting, the first Count minus N entries are the oldest and get deleted.

Where to trigger the purge is the next choice. Inside CreateNewLogFile it would run under the MethodImpl lock, and WriteLine would block on every caller thread while the folder is listed. The timer callback walks a copy of mobjTraceLogs and calls CreateNewLogFile on each log, so I call PurgeArchives right after that call, outside the lock. PurgeArchives only reads strLogFile, which is set once in the constructor, plus two statics, so it needs no lock. Two instances on the same file may purge the same names in turn. That is harmless, because File.Delete does not throw for a file that is already gone.

Leftovers from earlier runs are the other case. If the service ran for a month before the setting was added, waiting for the first tick would leave all of those archives for another full period. I also call PurgeArchives at the end of the single-path constructor, after strLogFile is set and the instance is in the list. This also trims old archives when rotation is off (lifetime 0) but a count is configured, which seems right for a setting named after archives rather than rotation.

Failure handling needs care. The purge must not throw into the constructor, or a TraceLogs folder that cannot be read would stop a service from starting. It must not throw into the timer either, where the surrounding comment notes that any exception ends the pass for the remaining logs. Each File.Delete gets its own try/catch, so an archive locked by a viewer is skipped and retried on the next tick, even if that briefly leaves more than N archives. Anything else, such as GetFiles failing, is reported with EventLog.WriteEntry in the same form CreateNewLogFile uses. That call is itself wrapped, because writing to the event log can fail too and must not escape.

I also update the comments that my change makes incomplete. The file header gains a sentence on retention. The doc comment on mobjTraceLogs now says the timer both rotates and trims only path-built instances. The path constructor's comment now says strLogFile is also used for trimming. The new field mintTraceLogArchiveCount gets a doc comment saying that zero or less keeps every archive.

Here is an example. NAS_LOG_LIFE_CYCLE is 3600, NAS_LOG_ARCHIVE_COUNT is 24, and TraceLogs holds NAServiceLog.txt plus 100 archives from earlier days. Today, constructing NASTraceLog("NAServiceLog.txt") leaves all 100, and after the next busy hour there are 101. With the setting, the constructor deletes the 76 oldest and leaves 24. At the next tick the swap creates a 25th archive and the purge deletes the oldest, so the count returns to 24. If the hour had no lines, the archive is deleted right after the copy, the count stays 24, and the purge finds nothing surplus.

Here is a second example. The setting is absent, so GetValue throws, the count stays 0, and PurgeArchives returns at its first check without listing anything. Rotation, archive names, WriteLine output and the timer interval are untouched in every configuration. Callers keep calling the same constructors and WriteLine overloads and get the same file contents.

A test should pin down the matching rule directly. It should check that "NAServiceLog2024010112000000.txt" counts as an archive of "NAServiceLog.txt", while "NAServiceLog.txt", "NAServiceLogX024010112000000.txt", "NAServiceLog202401011200000.txt" (15 digits) and "WatcherAuditLog_AB2024010112000000.txt" measured against "WatcherAuditLog_A.txt" do not. A second test should seed the folder with N plus 3 stamped archives, construct a log with the count set, and assert that exactly the N newest remain and that the other log's archives and the live file are untouched. Since the count is read once in the static constructor, that test has to run with the setting present in the test configuration. The existing TraceLogTests, which construct logs and write lines, should still pass with no setting present.

@@ -5,7 +5,9 @@
  * starts one shared timer. The path-taking constructor opens its file there and adds the instance
  * to a shared list, which each timer tick walks, calling CreateNewLogFile. CreateNewLogFile and
  * WriteLine lock on the instance and share two flags: whether the writer is usable, and whether
- * anything was written since the last swap.
+ * anything was written since the last swap. When the optional NAS_LOG_ARCHIVE_COUNT setting is
+ * positive, only that many of the newest archives of each log are kept: older ones are deleted
+ * when the log is opened and after each timer tick.
  */
 using System;
 using System.IO;
@@ -21,12 +23,16 @@
 	{
 		public const string DATETIMESTAMP = "yyyyMMddHHmmssff"; 
 		/// <summary>
-		/// Holds only instances built with the single-path constructor, so the timer rotates no
-		/// other instance.
+		/// Holds only instances built with the single-path constructor, so the timer rotates and
+		/// trims no other instance.
 		/// </summary>
 		static ArrayList mobjTraceLogs			 = ArrayList.Synchronized(new ArrayList());
 		static string mstrTraceLogsPath			 = string.Empty;
 		static int	  mintTraceLogLifeTime		 = 0;
+		/// <summary>
+		/// How many archives of each log are kept in the TraceLogs folder; zero or less keeps all.
+		/// </summary>
+		static int	  mintTraceLogArchiveCount	 = 0;
 		static Timer   mobjTimer                 = null;
 		
 		public NASTraceLog()
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// The static constructor has already set the folder, so strPath is a file name inside
-		/// TraceLogs. The same joined path is kept in strLogFile for rotation.
+		/// TraceLogs. The same joined path is kept in strLogFile for rotation and for trimming
+		/// its archives.
 		/// </summary>
 		public NASTraceLog(string strPath)  :  base(mstrTraceLogsPath + strPath)
 		{
@@ -51,6 +58,8 @@
 			mstrCurrentTraceLogTimeStamp = ToDateTimeString(System.DateTime.Now);
 			strLogFile					 = mstrTraceLogsPath + strPath;
 			mobjTraceLogs.Add(this);
+			// Archives left by earlier runs are trimmed now, not only at the first tick.
+			PurgeArchives();
 		}
 
 		public NASTraceLog(System.IO.TextWriter writer) : base(writer)
@@ -76,6 +85,19 @@
 		static NASTraceLog()
 		{
 			AppSettingsReader aAppSettings = new AppSettingsReader();
+			try
+			{
+				// Optional; a missing or unreadable entry keeps every archive, as before.
+				mintTraceLogArchiveCount = (int)aAppSettings.GetValue("NAS_LOG_ARCHIVE_COUNT", typeof(int));
+			}
+			catch
+			{
+				mintTraceLogArchiveCount = 0;
+			}
+			if (mintTraceLogArchiveCount < 0)
+			{
+				mintTraceLogArchiveCount = 0;
+			}
 			string strDllPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			// Cuts the last folder off the assembly's folder, e.g. "C:\App\bin" gives "C:\App", so
 			// logs go to "C:\App\TraceLogs\".
@@ -113,7 +135,10 @@
 				foreach (NASTraceLog objLog in mobjTraceLogs.ToArray())
 				{
 					
-					objLog.CreateNewLogFile();											
+					objLog.CreateNewLogFile();
+					// Runs after the swap and outside its lock, so writers are not held up by the
+					// folder scan. It reports its own failures and does not throw.
+					objLog.PurgeArchives();
 				}
 			}
 			catch
@@ -146,6 +171,7 @@
 				{
 					string strArchiveFileName = string.Empty;
 					// E.g. "NAS.log" with timestamp T gives "NAST.log" in the same folder.
+					// IsArchiveOf recognises exactly this shape, so keep the two in step.
 					strArchiveFileName = mstrTraceLogsPath + Path.GetFileNameWithoutExtension(strLogFile)+ mstrCurrentTraceLogTimeStamp + Path.GetExtension(strLogFile) ;
 					File.Copy(strLogFile, strArchiveFileName );
 					if (mblnTheLogFileIsEmpty)
@@ -188,6 +214,87 @@
 		}
 
 		/// <summary>
+		/// Tells whether strFileName is an archive of the log strLogFileName: the log's name without
+		/// extension, then exactly DATETIMESTAMP.Length digits, then the log's extension. The current
+		/// log file and the archives of other logs do not match.
+		/// </summary>
+		private static bool IsArchiveOf(string strFileName, string strLogFileName)
+		{
+			string strBaseName  = Path.GetFileNameWithoutExtension(strLogFileName);
+			string strExtension = Path.GetExtension(strLogFileName);
+			if (strFileName.Length != strBaseName.Length + DATETIMESTAMP.Length + strExtension.Length)
+			{
+				return false;
+			}
+			if (!strFileName.StartsWith(strBaseName, StringComparison.OrdinalIgnoreCase) ||
+				!strFileName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (int intIndex = strBaseName.Length; intIndex < strBaseName.Length + DATETIMESTAMP.Length; intIndex++)
+			{
+				char chrDigit = strFileName[intIndex];
+				if (chrDigit < '0' || chrDigit > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives of this log until mintTraceLogArchiveCount are left. The stamps
+		/// have a fixed width and run from year to hundredths, so name order is age order. Does
+		/// nothing when the count is zero or the instance has no log file; never throws.
+		/// </summary>
+		private void PurgeArchives()
+		{
+			if (mintTraceLogArchiveCount <= 0 || strLogFile.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				string strLogFileName = Path.GetFileName(strLogFile);
+				ArrayList objArchives = new ArrayList();
+				foreach (string strFile in Directory.GetFiles(mstrTraceLogsPath))
+				{
+					string strFileName = Path.GetFileName(strFile);
+					if (IsArchiveOf(strFileName, strLogFileName))
+					{
+						objArchives.Add(strFileName);
+					}
+				}
+				if (objArchives.Count <= mintTraceLogArchiveCount)
+				{
+					return;
+				}
+				objArchives.Sort(StringComparer.OrdinalIgnoreCase);
+				int intSurplus = objArchives.Count - mintTraceLogArchiveCount;
+				for (int intIndex = 0; intIndex < intSurplus; intIndex++)
+				{
+					try
+					{
+						File.Delete(mstrTraceLogsPath + (string)objArchives[intIndex]);
+					}
+					catch
+					{
+						// A locked archive, e.g. one open in a viewer, is left for the next pass.
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				try
+				{
+					EventLog.WriteEntry("NetAppsTraceLog :: PurgeArchives",e.Message , EventLogEntryType.Error, 4071);
+				}
+				catch
+				{}
+			}
+		}
+
+		/// <summary>
 		/// Passes text straight through, with no timestamp and no lock.
 		/// </summary>
 		public override void Write(string message)
